Rows of the routing staging table keep the operation number as text, so ordering by it puts "10" before "9". Anyone reading a routing back step by step gets the steps out of working order, and nothing on the entity helps.

Callers need to be able to put a set of rows in routing order, and to pull one routing's steps by its exact code, with operation numbers compared by value. Numbers that are not plain digits should follow the numeric ones, and blanks should come last. The stored values, the existing properties and their plain text ordering must stay as they are.

The entity holds one operation per row, with the routing code in FNumber and the operation number in FSubEntity_FOperNumber. Both are strings. The comment on the operation number getter already admits the consequence: ordering by the property is textual, so "10" sorts before "9". The setter makes no numeric check either, so any text can end up there.

That matters because a routing is a sequence. The rows of one routing share a code, and the only thing on a row that says which step comes first is the operation number. Take a routing R1 with operations "9", "10" and "20". Ordered by the property as it stands, they come out as "10", "20", "9", which puts the first step last. Every consumer that wants the real sequence has to notice this and write its own conversion.

The obvious alternative is to make the property numeric. I rule that out. The class maps to a staging table, the column presumably holds text, and the download code builds these entities and saves them through SaveInfData. Changing the type would break that code and probably the table mapping too. It would also reject values the setter accepts today.

A second alternative is to register another managed property with a parsed number. I don't want that either. The configuration class maps this entity to the table, and a newly registered property may well be picked up as a column that does not exist there. Plain static methods carry no such risk: they register nothing, hold no state on the row and leave what is saved alone.

So I put two static methods on the entity. SortByOperation takes any sequence of rows and returns a new list ordered by routing code and then by operation number. GetOperations takes the rows and a routing code, keeps only the rows with that code, and passes them to SortByOperation. They belong here because the order is a fact about these two fields, and this is where the comment warns about the trap.

For the number itself I prefer not to parse. An int or long has an upper limit, and the setter promises nothing about length. Comparing digit strings by value is easy without it: drop the leading zeros, treat the longer remainder as the larger number, and compare equal lengths ordinally. "9" against "10" is length one against length two, so 9 comes first. "10" against "20" has equal lengths, and the ordinal comparison puts 10 first. R1 then reads "9", "10", "20". A value of "0" trims to nothing and has length zero, so it sorts ahead of "1" as it should.

Because any text is accepted, the comparer needs a place for values that are not digits. I give each value a rank: digits only first, other text second, blank last. Comparing rank before anything else keeps the order consistent; mixing numeric and textual comparison by pair could produce cycles. Given "A1", "", "100" and "5", the result is "5", "100", "A1", "". By plain text comparison the empty value would lead and "100" would come before "5". Only the characters 0 to 9 count as digits, so signs and decimal points fall into the text group, where they are compared ordinally.

Surrounding blanks are trimmed for the comparison only, so " 10" counts as 10 and a value of spaces counts as blank. A null is treated the same way as an empty string. The row keeps exactly what was stored. Nothing is written back through SetProperty, which matters if the row is later saved again.

"10" and "010" have the same value and compare as equal. I use OrderBy and ThenBy rather than sorting a list in place, because the LINQ sort is stable and such rows keep their incoming order; List.Sort makes no such promise. It also means the caller's collection is not reordered, since the result is a fresh list. The cost is a System.Linq import, along with System.Collections.Generic for the list and comparer types.

The routing code is compared ordinally both when sorting and when selecting. A culture-aware comparison could order the same rows differently on two machines, and a looser match in GetOperations could merge two routings whose codes differ only in case. The database may be more lenient about case than this, which still has to be checked, but for a selection in memory I would rather be strict. An unknown code gives an empty list, and a null sequence raises the ArgumentNullException that LINQ already throws.

The existing behaviour has to hold. The five properties keep their names, types and accessors, so the object initialisation in the download controller and the generic save call compile and act as before. Sorting directly on the property is still textual; the new order applies only where somebody asks for it. The comments on FNumber and on the operation number should point to the new methods, and so should the header and the class documentation, or the next reader will see the warning without the remedy.

A test should pin the mixed case in one go: two routings interleaved, with "9", "10" and "20" in one of them, expecting the codes grouped and the steps in numeric order. Others should cover "10" and "010" keeping their input order, a digit string too long for a long, text after numbers, and null or blank at the end. One more should check that GetOperations returns only the exact code, and that the input list is in its original order afterwards.

@@ -5,8 +5,12 @@
  * registered as managed properties through P<RoutingProcessInf>.Register. Each CLR property only
  * forwards to GetProperty or SetProperty with its static Property key, so no backing field exists.
  * RoutingProcessInfConfig maps the class to INF_ROUTING.
+ * SortByOperation and GetOperations put rows in working order, comparing operation numbers by
+ * value. They are plain static methods: they register no property and change no row.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.ManagedProperty;
@@ -22,6 +26,9 @@
     /// <summary>
     /// 工艺路线数据中间表实体类
     /// </summary>
+    /// <remarks>
+    /// 每行对应一道工序；需要按加工顺序读取时使用 SortByOperation 或 GetOperations
+    /// </remarks>
     [Serializable]
     [RootEntity]
     [CriteriaQuery]
@@ -64,7 +71,8 @@
         /// </summary>
         public string FNumber
         {
-            // Routing code for this row; rows of the same routing share it.
+            // Routing code for this row; rows of the same routing share it. GetOperations
+            // matches it exactly, case included.
             get { return this.GetProperty(FNumberProperty); }
             // The value is stored in the entity's managed property store under FNumberProperty,
             // not in a field.
@@ -87,9 +95,10 @@
         public string FSubEntity_FOperNumber
         {
             // Operation numbers are strings, so ordering by this property is textual: "10" sorts
-            // before "9".
+            // before "9". SortByOperation compares the numbers by value instead.
             get { return this.GetProperty(FSubEntity_FOperNumberProperty); }
-            // No numeric check is made, so any text is accepted.
+            // No numeric check is made, so any text is accepted. SortByOperation places text
+            // that is not a plain number after the numbers, and blanks last.
             set { this.SetProperty(FSubEntity_FOperNumberProperty, value); }
         }
 
@@ -112,5 +121,68 @@
             get { return this.GetProperty(FProcessNameProperty); }
             set { this.SetProperty(FProcessNameProperty, value); }
         }
+
+        #region 工序顺序
+
+        /// <summary>
+        /// 先按工艺路线编码、再按工序号数值排序，返回新列表，不改变传入的集合
+        /// </summary>
+        /// <param name="rows">工艺路线中间表数据</param>
+        /// <returns>排序后的列表</returns>
+        public static List<RoutingProcessInf> SortByOperation(IEnumerable<RoutingProcessInf> rows)
+        {
+            // This sort is stable, so rows whose numbers have the same value, such as "10" and
+            // "010", keep the order they came in.
+            return rows
+                .OrderBy(e => e.FNumber, StringComparer.Ordinal)
+                .ThenBy(e => e.FSubEntity_FOperNumber, new OperNumberComparer())
+                .ToList();
+        }
+
+        /// <summary>
+        /// 取指定工艺路线的全部工序，按工序号数值排序
+        /// </summary>
+        /// <param name="rows">工艺路线中间表数据</param>
+        /// <param name="fNumber">工艺路线编码</param>
+        /// <returns>该工艺路线的工序列表，没有时为空列表</returns>
+        public static List<RoutingProcessInf> GetOperations(IEnumerable<RoutingProcessInf> rows, string fNumber)
+        {
+            return SortByOperation(rows.Where(e => string.Equals(e.FNumber, fNumber, StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// 工序号比较器：数字按数值在前，其他文本在后，空值最后
+        /// </summary>
+        private class OperNumberComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string left = (x ?? string.Empty).Trim();
+                string right = (y ?? string.Empty).Trim();
+                int rank = GetRank(left);
+                int result = rank.CompareTo(GetRank(right));
+                if (result == 0 && rank == 0)
+                {
+                    // Without leading zeros the longer digit string is the larger number, so
+                    // no parsing is needed and no length overflows.
+                    left = left.TrimStart('0');
+                    right = right.TrimStart('0');
+                    result = left.Length.CompareTo(right.Length);
+                }
+                return result != 0 ? result : string.CompareOrdinal(left, right);
+            }
+
+            // 0: digits only, 1: other text, 2: blank.
+            private static int GetRank(string text)
+            {
+                if (text.Length == 0)
+                {
+                    return 2;
+                }
+                return text.All(c => c >= '0' && c <= '9') ? 0 : 1;
+            }
+        }
+
+        #endregion
     }
 }
